In the ICD code picker, choosing several codes only works when they all match one search. Codes marked under one search text are gone once the text changes, so picking two unrelated diagnoses means scrolling the whole dictionary or opening it twice. When several codes are allowed, the user should be able to collect codes from successive searches, see what has been collected, take a code back out, and confirm the collected codes together. A double click should still finish at once, with its code included. With nothing collected, or with single choice, confirming must work as it does today.

The picker has a find box above a grid, and the find box narrows the grid through ApplyFindFilter. What the user gets back comes from GetSelectedRows at the moment of confirming. That call reports handles of rows in the view as it stands then, so a row the current search text hides cannot take part. The choice is therefore tied to whatever the last search happens to show.

For a single code that is right, since the user searches, points and confirms. With wieleKodow set, the grid turns on MultiSelect, which promises more than it delivers. Several rows can be marked together only while they are all visible under one search text. Two codes with nothing in common in their code or name can be marked together only with the search cleared, by scrolling the complete dictionary.

Take a user who needs I10 and E11. They type I10, mark the row, type E11, mark that row and press Wybierz. Under the present lines the selection at that point holds E11, so Wybrane is a list with that one element. Nothing on the form tells the user that the first code is no longer part of the answer.

The cause is that the grid's selection serves as the only memory of the choice, and a selection belongs to a filtered view. I want a separate memory made of row objects. The rows are loaded once, when kody(model) fills the DataSource, so the same object stands for the same code through every later search. A list of those objects survives any change of the find text.

One alternative is to keep the grid selection and restore it after each search by tracking selection events. I reject it because a remembered row that is hidden is also invisible to the user, who could then confirm codes they have forgotten. It would also have to tell a row the user unmarks from a row the filter removes. An explicit list with an add button and a remove button has neither problem, and its content is always in front of the user.

For showing the list I prefer a second small grid to a list box. T is constrained only to be a class, so I cannot read Kod or Nazwa from it in code, while grid columns bind to those names through FieldName, as the main grid already does. A BindingList behind the second grid lets additions and removals appear without a refresh call. It needs the System.ComponentModel import.

The rule for Wybierz needs care. If the list holds anything, the list is the whole answer. If it is empty, the answer is what it is today: the selected rows, or the focused row when none is selected. I considered merging the list with the current selection, but a grid can keep a row focused or highlighted after a search without the user meaning to choose it, and merging would slip that row into the result. The cost is that a row merely highlighted while the list is in use is left out, and the visible list makes that clear before confirming.

The double click deserves separate thought. Today it simply calls the OK handler, which reads as taking this row and finishing. If the list already holds I10 and the user double-clicks E11, passing straight to OK would return I10 alone and drop the very row they clicked. So when the list is not empty, the double click first adds the pointed rows and then confirms. The result is I10 followed by E11. With an empty list it goes directly to OK, so that path keeps its present outcome.

With the new lines the first example becomes: search I10, press Dodaj, search E11, press Dodaj, press Wybierz. Wybrane then holds both objects in the order they were added. If the user collects nothing, marks E11 and presses Wybierz, the list is empty and Wybrane holds E11 alone, the same as now. Handing out zebrane.ToList() keeps the type of Wybrane and gives the caller a list that is not bound to the grid.

Adding the same code twice is an easy slip, because the row stays marked after Dodaj. The add handler skips an object already in the list, and since the rows come from a single load, a plain Contains is enough. Removing works on the selected rows of the lower grid, or its focused row, and goes through a materialised list, so taking items out of zebrane does not disturb the loop. Pressing Usuń on an empty list finds no row and does nothing. Once everything is removed, Wybierz goes back to the current selection.

Both grids now need the same step from row handles to row objects, with the focused row as a fallback. I move that step into one static helper that takes the view, keeping the OfType filter that drops nulls. The check that leaves the form open when there is no row at all stays after it in the OK handler. That way the two grids cannot drift apart in what counts as a pointed row.

On layout, the new panel is docked to the bottom and goes into the form's controls before the button panel. Docking works from the last control back, so the buttons keep the lowest strip and the list sits just above them. The panel gets its width of 684 before its children are placed, so that the right-anchored buttons measure from the correct edge. It is 130 high and the form does not grow, so with multiple choice the main grid gives up that much height. I accept that, since the main grid fills whatever remains.

For single choice the panel is hidden, and a hidden docked panel takes no space, so the form looks as it does now. Its add button cannot be reached either, which means the list is always empty there and both confirming paths come down to the existing ones. Icd10Dict and Icd9Dict both derive from this form. The constructor's parameters and the type of Wybrane do not change, so neither has to be touched. Any place that opens one of them with multiple choice probably just reads Wybrane after OK and will now be able to receive codes from several searches.

A test should pin down four things: codes added under two different search texts both come back, in the order they were added; adding one code twice yields it once; a double click with a non-empty list includes the clicked code; and an empty list gives the selected rows or the focused row. I would also open the form once in each mode to confirm that the list panel appears only with multiple choice and sits above the buttons. The comments that describe how Wybrane is filled have to mention the collected list, because they would otherwise be wrong for the multiple case.

@@ -1,12 +1,14 @@
 /*
  * A generic grid picker for rows of type T, with a find box and single or multiple selection. A
  * derived form's constructor supplies the title, the multi-select flag and a query; the rows are
- * loaded once, from a data model that lives only for that query. OK or a double click gathers the
- * selected rows, or the focused row when none is selected, into Wybrane and closes with OK.
- * Cancelling leaves Wybrane null.
+ * loaded once, from a data model that lives only for that query. With multiple selection, rows from
+ * successive searches can be collected in a second grid. OK puts the collected rows into Wybrane or,
+ * when there are none, the selected rows, or the focused row when none is selected. A double click
+ * does the same, but first adds its row to a non-empty collection. Cancelling leaves Wybrane null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Słownik kodów ICD (ICD-9 procedur, ICD-10 rozpoznań): wybór kodu (lub kilku, gdy wieleKodow) z jego tabeli.
+    /// Gdy wieleKodow, kody z kolejnych wyszukiwań można zbierać na liście pod tabelą.
     /// Po OK wybrane kody są w Wybrane.
     /// </summary>
     public class IcdDict<T> : XtraForm where T : class
@@ -34,6 +37,17 @@
         private PanelControl panelControlPrzyciski;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonAnuluj;
+        private PanelControl panelControlZebrane;
+        private LabelControl labelControlZebrane;
+        private GridControl gridControlZebrane;
+        private GridView gridViewZebrane;
+        private GridColumn colKodZebrany;
+        private GridColumn colNazwaZebrana;
+        private SimpleButton simpleButtonDodaj;
+        private SimpleButton simpleButtonUsun;
+
+        // Rows collected across searches; always empty with single selection.
+        private readonly BindingList<T> zebrane = new BindingList<T>();
 
         /// <summary>
         /// The model is disposed as soon as kody returns, so the grid shows only what the returned
@@ -44,6 +58,8 @@
             InitializeComponent();
             Text = tytul;
             gridViewIcd.OptionsSelection.MultiSelect = wieleKodow;
+            panelControlZebrane.Visible = wieleKodow;
+            gridControlZebrane.DataSource = zebrane;
             using (SurgeryDataModel model = new SurgeryDataModel())
             {
                 gridControlIcd.DataSource = kody(model);
@@ -51,7 +67,8 @@
         }
 
         /// <summary>
-        /// Kody wybrane w słowniku (zaznaczone wiersze albo wiersz bieżący); null, gdy nic nie wybrano.
+        /// Kody wybrane w słowniku (zebrane na liście, a gdy lista jest pusta: zaznaczone wiersze
+        /// albo wiersz bieżący); null, gdy nic nie wybrano.
         /// </summary>
         public List<T> Wybrane { get; private set; }
 
@@ -61,17 +78,28 @@
             gridViewIcd.ApplyFindFilter(textEditSzukaj.Text);
         }
 
-        private void simpleButtonOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Zaznaczone wiersze widoku albo, gdy nic nie zaznaczono, wiersz bieżący.
+        /// </summary>
+        private static List<T> WskazaneWiersze(GridView widok)
         {
             // Row handles are turned into row objects; OfType<T> drops nulls and any row that is
             // not a T.
-            List<T> wybrane = gridViewIcd.GetSelectedRows().Select(h => gridViewIcd.GetRow(h)).OfType<T>().ToList();
-            // If no row is selected, the focused row is used, so clicking a row and pressing OK
-            // still picks it.
-            if (wybrane.Count == 0 && gridViewIcd.GetFocusedRow() is T biezacy)
-            {
-                wybrane.Add(biezacy);
-            }
+            List<T> wiersze = widok.GetSelectedRows().Select(h => widok.GetRow(h)).OfType<T>().ToList();
+            // If no row is selected, the focused row is used, so clicking a row and pressing a
+            // button still picks it.
+            if (wiersze.Count == 0 && widok.GetFocusedRow() is T biezacy)
+            {
+                wiersze.Add(biezacy);
+            }
+            return wiersze;
+        }
+
+        private void simpleButtonOK_Click(object sender, EventArgs e)
+        {
+            // A non-empty collection is the whole choice; a row that is merely highlighted after
+            // the last search is not added to it.
+            List<T> wybrane = zebrane.Count > 0 ? zebrane.ToList() : WskazaneWiersze(gridViewIcd);
             // With no row at all, the form stays open and Wybrane keeps its previous value.
             if (wybrane.Count > 0)
             {
@@ -82,7 +110,32 @@
 
         private void gridViewIcd_DoubleClick(object sender, EventArgs e)
         {
+            // OK returns only the collected rows when there are any, so the clicked row joins them.
+            if (zebrane.Count > 0)
+            {
+                simpleButtonDodaj_Click(sender, e);
+            }
             simpleButtonOK_Click(sender, e);
+        }
+
+        private void simpleButtonDodaj_Click(object sender, EventArgs e)
+        {
+            foreach (T wiersz in WskazaneWiersze(gridViewIcd))
+            {
+                // The rows are loaded once, so the same code is always the same object.
+                if (!zebrane.Contains(wiersz))
+                {
+                    zebrane.Add(wiersz);
+                }
+            }
+        }
+
+        private void simpleButtonUsun_Click(object sender, EventArgs e)
+        {
+            foreach (T wiersz in WskazaneWiersze(gridViewZebrane))
+            {
+                zebrane.Remove(wiersz);
+            }
         }
 
         /// <summary>
@@ -101,6 +154,16 @@
             this.panelControlPrzyciski = new PanelControl();
             this.simpleButtonOK = new SimpleButton();
             this.simpleButtonAnuluj = new SimpleButton();
+            this.panelControlZebrane = new PanelControl();
+            this.labelControlZebrane = new LabelControl();
+            this.gridControlZebrane = new GridControl();
+            this.gridViewZebrane = new GridView();
+            this.colKodZebrany = new GridColumn();
+            this.colNazwaZebrana = new GridColumn();
+            this.simpleButtonDodaj = new SimpleButton();
+            this.simpleButtonUsun = new SimpleButton();
+            this.panelControlZebrane.Size = new System.Drawing.Size(684, 130);
+            this.panelControlZebrane.SuspendLayout();
             this.panelControlSzukaj.Size = new System.Drawing.Size(684, 36);
             this.panelControlSzukaj.SuspendLayout();
             this.panelControlPrzyciski.Size = new System.Drawing.Size(684, 40);
@@ -139,6 +202,46 @@
             this.colNazwa.VisibleIndex = 1;
             this.colNazwa.Width = 500;
             // 
+            // panelControlZebrane
+            // 
+            this.panelControlZebrane.Controls.Add(this.labelControlZebrane);
+            this.panelControlZebrane.Controls.Add(this.gridControlZebrane);
+            this.panelControlZebrane.Controls.Add(this.simpleButtonDodaj);
+            this.panelControlZebrane.Controls.Add(this.simpleButtonUsun);
+            this.panelControlZebrane.Dock = DockStyle.Bottom;
+            this.labelControlZebrane.Location = new System.Drawing.Point(8, 6);
+            this.labelControlZebrane.Text = "Zebrane kody:";
+            this.gridControlZebrane.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.gridControlZebrane.Location = new System.Drawing.Point(8, 24);
+            this.gridControlZebrane.Size = new System.Drawing.Size(576, 98);
+            this.gridControlZebrane.MainView = this.gridViewZebrane;
+            this.gridControlZebrane.ViewCollection.Add(this.gridViewZebrane);
+            this.gridViewZebrane.GridControl = this.gridControlZebrane;
+            this.gridViewZebrane.Columns.AddRange(new GridColumn[] { this.colKodZebrany, this.colNazwaZebrana });
+            this.gridViewZebrane.OptionsBehavior.Editable = false;
+            this.gridViewZebrane.OptionsSelection.MultiSelect = true;
+            this.gridViewZebrane.OptionsView.ShowGroupPanel = false;
+            this.colKodZebrany.Caption = "Kod";
+            this.colKodZebrany.FieldName = "Kod";
+            this.colKodZebrany.Visible = true;
+            this.colKodZebrany.VisibleIndex = 0;
+            this.colKodZebrany.Width = 80;
+            this.colNazwaZebrana.Caption = "Nazwa";
+            this.colNazwaZebrana.FieldName = "Nazwa";
+            this.colNazwaZebrana.Visible = true;
+            this.colNazwaZebrana.VisibleIndex = 1;
+            this.colNazwaZebrana.Width = 400;
+            this.simpleButtonDodaj.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.simpleButtonDodaj.Location = new System.Drawing.Point(592, 24);
+            this.simpleButtonDodaj.Size = new System.Drawing.Size(85, 24);
+            this.simpleButtonDodaj.Text = "Dodaj";
+            this.simpleButtonDodaj.Click += new EventHandler(this.simpleButtonDodaj_Click);
+            this.simpleButtonUsun.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.simpleButtonUsun.Location = new System.Drawing.Point(592, 54);
+            this.simpleButtonUsun.Size = new System.Drawing.Size(85, 24);
+            this.simpleButtonUsun.Text = "Usuń";
+            this.simpleButtonUsun.Click += new EventHandler(this.simpleButtonUsun_Click);
+            // 
             // panelControlPrzyciski
             // 
             this.panelControlPrzyciski.Controls.Add(this.simpleButtonOK);
@@ -161,11 +264,13 @@
             this.ClientSize = new System.Drawing.Size(684, 461);
             this.Controls.Add(this.gridControlIcd);
             this.Controls.Add(this.panelControlSzukaj);
+            this.Controls.Add(this.panelControlZebrane);
             this.Controls.Add(this.panelControlPrzyciski);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.panelControlSzukaj.ResumeLayout(false);
+            this.panelControlZebrane.ResumeLayout(false);
             this.panelControlPrzyciski.ResumeLayout(false);
             this.ResumeLayout(false);
         }
